A write action accepts two targets that cannot mean anything: a block write with no bytes, and a bit write with a negative bit number. Both are recorded and handed to the protocol layer as if they were ordinary writes, so a mistake in calling code can reach a device as a malformed or misdirected request. Constructing such an action should fail immediately with an argument exception that names the bad argument, the node and the address, before any message is built. Valid writes, and what happens for null data, must stay as they are.

Both public constructors end the same way: they record the target, then ask the protocol layer for messages. Nothing between those two steps looks at whether the target makes sense. In the block form, the length is simply copied from data.Length into Lens[0], and GetWriteMessage is called next. In the bit form, Lens[0] is fixed at 1 and GetWriteBitMessage receives whatever bit number came in. The cause of the problem is therefore plain: the action is the last common point before protocol-specific code, and it passes on input that no protocol can honour.

Take the empty block first. With node 1, address 16 and a zero-length array, the present code stores 0 in Lens[0] and still requests a write message for no bytes. What comes back depends on the protocol, probably a frame with a zero count that a device may reject or ignore. Under the new code the length is checked right after it is stored, and the constructor throws an ArgumentException for data whose message says that an empty block cannot be written to address 16 of node 1. GetWriteMessage is never reached.

The negative bit is worse, because it can look like success. With bit -1 at address 40 on node 1, the present code passes -1 straight to GetWriteBitMessage. If a protocol builds a mask by shifting, C# uses only the low bits of the shift count, so 1 << -1 on an int sets the top bit instead of failing. Whether a given protocol does that still has to be checked, but the action should not depend on the answer. The new code throws an ArgumentOutOfRangeException for bit, carrying the value -1 and naming address 40 and node 1.

I considered treating an empty block as a harmless no-op, an action that carries no messages. I prefer an exception. A caller who asks for a write of nothing has most likely computed a length wrongly, and a silent action would hide that; it might also leave someone waiting on an operation that never sends anything. IOChannel and IOVirtualChannel construct these actions directly from the data they are given, so an exception surfaces close to the faulty call. That is a visible change for anyone passing an empty array today, and it is the intended one.

I keep the limits narrow on purpose. There is no upper bound on the bit number, because the width of an addressed unit probably differs between protocols, and a limit chosen here could refuse a legitimate write. Bit 0 remains valid. I also leave the sign of the address alone: one caller combines a register, 0xFF0000 and a shifted offset into that integer, so the address is not always a plain memory position and its meaning belongs to the protocol.

Null data needs care. The existing comment says that null throws at the line reading data.Length, before any message is built. By placing the empty check after that line and giving it the length rather than the array, I keep that statement true and keep the same exception for null. The check adds only the case of zero.

The two checks live in small private static methods at the end of the class, so the constructors stay readable and each rule has one place for its explanation and message. The exception types come from System, which has to be imported. Subclasses that use the channel-only constructor fill their own fields and are not checked, which matters because an erase, for example, probably has no data to carry. The opening comment should state both the new refusal and that exemption.

Tests should pin the boundaries. An empty array must throw with data as the parameter name, while a one-byte array still constructs with Lens[0] equal to 1. Bit -1 must throw with bit as the parameter name, while bit 0 still constructs. Four bytes at address 16 must still give Lens[0] equal to 4, and null data must still fail as it does now.

@@ -4,7 +4,12 @@
  * one-element Addresses and Lens arrays, sets SetBitAction to mark which form it is, and appends
  * the messages returned by the protocol layer to Messages. Subclasses call the channel-only
  * constructor and fill these fields themselves.
+ *
+ * The public constructors refuse a target that cannot be written, an empty block or a negative bit
+ * number, with an argument exception before the protocol layer is asked for messages. Actions made
+ * through the channel-only constructor are not checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using SelriVo.IO.Drivers.Protocols;
@@ -32,6 +37,7 @@
             // A null data throws here, before any message is built; for example, 4 bytes at
             // address 16 gives Addresses[0] = 16 and Lens[0] = 4.
             Lens[0] = data.Length;
+            CheckBlockLength(node, address, Lens[0]);
 
             List<ProtocolMessage> l = Drivers.Protocols.Protocol.GetWriteMessage(protocol, node, address, data, protocolparameters);
 
@@ -57,6 +63,7 @@
             // A bit write counts as length 1, and bitstatus goes only into the message, not onto
             // the action.
             Lens[0] = 1;
+            CheckBit(node, address, bit);
 
             List<ProtocolMessage> l = Drivers.Protocols.Protocol.GetWriteBitMessage(protocol, node, address, bit, bitstatus, protocolparameters);
 
@@ -73,5 +80,31 @@
         internal IOWriteAction() {
         }
 
+        // A block write needs at least one byte. An empty one has no meaning on the device, and
+        // what a protocol would make of it differs, so it is refused here for all of them.
+        private static void CheckBlockLength(int node, int address, int length) {
+
+            if (length == 0) {
+                throw new ArgumentException(
+                    "Cannot write an empty block of data to address " + address + " of node " + node + ".",
+                    "data");
+            }
+
+        }
+
+        // Bits are counted from 0. A negative number must not get as far as a shift, where it would
+        // select some other bit instead of failing. The highest valid bit depends on the protocol
+        // and is not checked here.
+        private static void CheckBit(int node, int address, int bit) {
+
+            if (bit < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "bit",
+                    bit,
+                    "Cannot write a negative bit number at address " + address + " of node " + node + ".");
+            }
+
+        }
+
     }
 }
